The apparition animation's timings are written out twice: once when the piece appears and again for the enemy promotion speed-up. The two copies do not agree. The speed-up restarts only some tweens. The `_Fade` tween that ends the effect is never stopped, so the mask is disabled twice and two tweens fight over the aura fade. The real visual and its particles can also be shown a second time. The slide shortens by a fixed 0.2 s, which goes to zero or below at high speeds. Speeding up should make the same apparition run faster as a whole, whether it is requested before or after the animation begins.

When `LaunchAnimationAtStart` is set, `Start` prepares the piece and then fires six independent tweens. The aura scales from zero width to one over 0.2 s, and its `OnComplete` calls `EnableRealVisual`. The fake renderer fades in over 0.3 s. The fake transform slides home over 1 s after a 0.4 s delay. A `DOTween.To` drives `m_FadeValue` from 0 to 1 between seconds 1 and 2 and calls `DisableMask` when it ends. The fake renderer and the geisha mask renderer then fade out over 0.3 s starting at 1.4 s. `SpeedUpPromotionEnemy` repeats the same list with every number divided by `_Speed`, after killing tweens by target.

The duplication is the source of the trouble. The kill list names `m_AuraTransform` twice, then the fake renderer, the fake transform and the geisha mask renderer. The `m_FadeValue` tween is built from a getter and setter and is probably created with no target, so none of those `DOTween.Kill` calls reach it. If the speed-up happens after `Start`, the original fade tween keeps running. It calls `DisableMask` at its own 2 s mark, and the faster copy calls it earlier. During the stretch where both are active, both write `m_FadeValue`, which `Update` pushes into the aura's `_Fade` every frame.

Killing the aura scale tween also does more than shorten it. A new `DOScale` starts with its own `OnComplete(EnableRealVisual)`. If the original scale already finished, `EnableRealVisual` runs a second time and `m_PS_Appear.Play()` restarts the particles. The slide is also not scaled like the rest. Its duration is `1f / _Speed - 0.2f`, not `1f / _Speed`. With `_Speed` 2 that gives 0.3 s instead of 0.5 s, with 5 it gives 0, and above 5 it goes negative.

Order matters as well. `PromotionManager` calls `PromotionAura` and then `SpeedUpPromotionEnemy` on the piece's component, probably in the same frame the piece is created. `Start` would then not have run yet. In that case the sped-up tweens start first. `Start` then adds the full-speed set on top without killing anything, so the piece plays both timelines. `EnableRealVisual` fires twice and `DisableMask` fires at the fast and the slow end. I need to check the call order, but the fix has to work for both orders either way.

I want one description of the timeline and one way to speed it up. A DOTween `Sequence` does both. `Start` builds the whole apparition as a sequence whose positions are the current numbers: scale and fade-in at 0, slide at 0.4, fade value at 1, fade-outs at 1.4. `EnableRealVisual` and `DisableMask` become sequence callbacks at 0.2 and 2. Those are exactly the moments the current `OnComplete` handlers fire, since the scale lasts 0.2 s and the fade value ends at 1 + 1 = 2 s. Speeding up then means setting the sequence's `timeScale`. Every position, duration and callback time scales together, including the slide, and nothing is restarted.

Another route would be to keep separate tweens and fix the kill list by giving the fade tween a target. That would remove the double `DisableMask` but keep the duplicated numbers. It would still restart tweens from wherever they are, refire `EnableRealVisual`, and leave the pre-`Start` order broken. A third route would be to kill the sequence and rebuild it at the new speed. That has the same restart problem, because the aura would scale again from a full scale and fire `EnableRealVisual` again. The time scale keeps elapsed progress and fires each callback once.

To handle the pre-`Start` order, I keep the requested speed in a field that defaults to 1. `SpeedUpPromotionEnemy` stores `_Speed` there. If the sequence already exists and is active, it also applies the speed to it. `Start` builds the sequence and sets its time scale from that field. Whichever method runs first, the timeline ends up at the requested speed. If the speed-up comes after the sequence has completed and been killed, the `IsActive` check means the call only stores the value, which nothing uses any more.

I put the sequence in its own private method beside `Start`. The setup of the geisha mask, the fake sprite and the hidden visual and shadow stays where it is, as does the zero-width aura scale. The comment that says the real visual stays hidden until the 0.2 s scale completes moves next to the callback, where it is still true. The comment on seconds 1 to 2 of the fade value stays with the tween it describes. The comment in `SpeedUpPromotionEnemy` about dividing by `_Speed` no longer applies. It becomes a note that the running timeline is rescaled, that `_Speed` 2 halves the apparition when applied from the start, and that zero would freeze it. Today zero gives infinite durations, so that is no worse.

Tweens nested in a sequence read their start values when the sequence reaches them, not when it is built. So the fade-out at 1.4 s still starts from the alpha the fade-in left. This is the usual way to chain a fade in and a fade out on one renderer. The `Update` comment says the tween only changes `m_FadeValue` and that the value reaches a material swapped in by `PromotionAura`. Both stay true, because the nested `DOTween.To` still writes only the field.

There is one more edge. With `LaunchAnimationAtStart` false, `Start` returns early and builds nothing. Today a speed-up call on such a piece would still launch the whole tween set. It would hide nothing, yet it would run `EnableRealVisual`, play the particles and disable the mask. Now it only stores the speed. That matches the comment that with the flag off nothing is animated. `StockManager` turns the flag off for its new pieces, and I expect those are not the ones being promoted. I also kill the sequence in `OnDestroy`, because its tweens and callbacks act on this piece's own renderers and transforms.

Take `_Speed` 2 with the call before `Start`. Today the fast set has the slide from 0.2 to 0.5 s, `DisableMask` at 1.0 s and fade-outs at 0.7 s. Then the slow set adds `EnableRealVisual` again at 0.2 s, `DisableMask` again at 2 s and a fade-out at 1.4 s. With the sequence and a time scale of 2, there is one `EnableRealVisual` at 0.1 s and the slide runs from 0.2 to 0.7 s. The fade value runs from 0.5 to 1.0 s, the fade-outs from 0.7 to 0.85 s, and there is one `DisableMask` at 1.0 s.

Now take the same speed requested at 0.5 s, after `Start`. Today `EnableRealVisual` runs again at 0.6 s and the slide restarts for 0.3 s after a 0.2 s delay. The two fade tweens both write `m_FadeValue` between 1.0 and 1.5 s, and `DisableMask` runs at 1.5 and 2.0 s. With the sequence, the remaining 1.5 timeline seconds play at double speed. The apparition ends at 1.25 s with each callback having fired once.

A play-mode test should cover both orders. It should assert that `EnableRealVisual` and `DisableMask` each run exactly once. It should check that with a speed of 2 the fake renderer and mask are disabled after about 1 s rather than 2 s. It should confirm that `m_FadeValue` rises steadily to 1. Finally, it should check that a piece with `LaunchAnimationAtStart` false keeps its visibility after a speed-up call.

@@ -28,6 +28,12 @@
         [SerializeField] private ParticleSystem m_PS_Appear;
 
         private float m_FadeValue;
+
+        // The whole apparition runs as one timeline so a speed-up can rescale it in a single place.
+        private Sequence m_ApparitionSequence;
+        // Applied to the timeline as its time scale; kept so a speed-up requested before Start
+        // still reaches the timeline built there.
+        private float m_SpeedMultiplier = 1f;
 
         #endregion
 
@@ -70,23 +76,37 @@
             
             // Zero width, so the aura grows horizontally, overshooting slightly with OutBack.
             m_AuraTransform.localScale = new Vector3(0f, 1f, 1f);
-            // The real visual and shadow stay hidden until this 0.2 s scale completes and
+
+            m_ApparitionSequence = BuildApparitionSequence();
+            // A speed-up requested before Start is applied here; otherwise this stays 1.
+            m_ApparitionSequence.timeScale = m_SpeedMultiplier;
+        }
+
+        private Sequence BuildApparitionSequence()
+        {
+            // Times are in seconds of the timeline at normal speed; a time scale of 2 halves
+            // every one of them, including the callbacks.
+            Sequence _Sequence = DOTween.Sequence();
+
+            _Sequence.Insert(0f, m_AuraTransform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
+            // The real visual and shadow stay hidden until the 0.2 s aura scale completes and
             // EnableRealVisual shows them.
-            m_AuraTransform.DOScale(Vector3.one, 0.2f).OnComplete(EnableRealVisual).SetEase(Ease.OutBack);
+            _Sequence.InsertCallback(0.2f, EnableRealVisual);
 
-            m_FakeRenderer.DOFade(1f, 0.3f);
-            m_FakeRendererTransform.DOLocalMove(Vector3.zero, 1f).SetDelay(0.4f);
+            _Sequence.Insert(0f, m_FakeRenderer.DOFade(1f, 0.3f));
+            _Sequence.Insert(0.4f, m_FakeRendererTransform.DOLocalMove(Vector3.zero, 1f));
             // Over seconds 1 to 2, m_FadeValue rises from 0 to 1; at 2 s DisableMask turns off the
             // fake renderers and the mask.
-            DOTween.To(() => 
+            _Sequence.Insert(1f, DOTween.To(() => 
                     m_FadeValue, 
                     x => m_FadeValue = x, 
                     1f, 
-                    1f)
-                .SetDelay(1f)
-                .OnComplete(DisableMask);
-            m_FakeRenderer.DOFade(0f, 0.3f).SetDelay(1.4f);
-            m_GeishaMaskRenderer.DOFade(0f, 0.3f).SetDelay(1.4f);
+                    1f));
+            _Sequence.InsertCallback(2f, DisableMask);
+            _Sequence.Insert(1.4f, m_FakeRenderer.DOFade(0f, 0.3f));
+            _Sequence.Insert(1.4f, m_GeishaMaskRenderer.DOFade(0f, 0.3f));
+
+            return _Sequence;
         }
 
         private void Update()
@@ -107,28 +127,13 @@
         public void SpeedUpPromotionEnemy()
         {
             float _Speed = FlowManager.Instance.EnemyPromotionSpeedUp;
-            // Stops tweens on these targets so the shortened ones below replace them.
-            DOTween.Kill(m_AuraTransform);
-            DOTween.Kill(m_FakeRenderer);
-            DOTween.Kill(m_FakeRendererTransform);
-            DOTween.Kill(m_AuraTransform);
-            DOTween.Kill(m_GeishaMaskRenderer);
-            
-            m_AuraTransform.DOScale(Vector3.one, 0.2f / _Speed).OnComplete(EnableRealVisual).SetEase(Ease.OutBack);
+            // The speed scales the timeline that is already running, so progress made so far is
+            // kept and callbacks already fired are not fired again. With _Speed 2 applied before
+            // Start, the apparition lasts 1 s instead of 2 s; a speed of zero would freeze it.
+            m_SpeedMultiplier = _Speed;
 
-            m_FakeRenderer.DOFade(1f, 0.3f / _Speed);
-            // Every timing divides by _Speed, so it must be non-zero; with _Speed 2, the move
-            // starts at 0.2 s and lasts 1/2 − 0.2 = 0.3 s.
-            m_FakeRendererTransform.DOLocalMove(Vector3.zero, 1f / _Speed - 0.2f).SetDelay(0.4f / _Speed);
-            DOTween.To(() => 
-                    m_FadeValue, 
-                    x => m_FadeValue = x, 
-                    1f, 
-                    1f / _Speed)
-                .SetDelay(1f / _Speed)
-                .OnComplete(DisableMask);
-            m_FakeRenderer.DOFade(0f, 0.3f / _Speed).SetDelay(1.4f / _Speed);
-            m_GeishaMaskRenderer.DOFade(0f, 0.3f / _Speed).SetDelay(1.4f / _Speed);
+            if (m_ApparitionSequence != null && m_ApparitionSequence.IsActive())
+                m_ApparitionSequence.timeScale = m_SpeedMultiplier;
         }
 
         private void EnableRealVisual()
@@ -137,6 +142,13 @@
             Shadow.SetActive(true);
             m_RealVisual.SetActive(true);
         }
+
+        private void OnDestroy()
+        {
+            // The timeline drives this piece's own renderers and transforms, so it goes with it.
+            if (m_ApparitionSequence != null && m_ApparitionSequence.IsActive())
+                m_ApparitionSequence.Kill();
+        }
         #endregion
     }
 }
